Placing a map object in the editor does more lookup work than it needs. Each new point-of-interest placement walks the seat-of-power table entry by entry to find the one that uses the asset's prefab, and it walks the whole table whenever nothing matches. The first run of any placement also fetches the same asset metadata row several times. Make repeated placements cheap, so that their cost does not grow with the seat-of-power table. The chosen entry must stay the same, including first-match-wins for duplicate prefabs, and a newly loaded table must be honoured.

The work worth cutting sits on the first run of a placement. When `m_placedObject` is null, `Do` reads the asset's metadata and asks `CreateMapObject` for the object. For points of interest that leads to `TryGetMetadataForPrefab`, which fetches the seat-of-power table and compares the `Prefab` of every entry with the wanted prefab until one matches. That is a linear search on every new placement.

The miss is the worst case, and probably a common one, because an asset with no seat-of-power entry can only be recognised by reaching the end of the table. A match near the end costs almost as much. Nothing from one search survives to help the next, so painting many points of interest repeats the same walk over data that probably does not change in between.

The second, smaller waste is in `Do` itself. It calls `GetByID(m_assetID)` three times on the same table: for `SizeX`, for `SizeY` and for `PrefabName`. For an asset whose row says 4 by 6, the present lines fetch that row three times to get 4, 6 and the prefab. Fetching it once and reading the three values from it gives the same rectangle and passes the same prefab to `CreateMapObject`. This saves something for every subclass, not only the point-of-interest one.

For the search I want an index from prefab to entry. The obvious place to remember something is the command instance, but that does not help: the placement tool constructs a new `PoiPlacementCommand` for a placement, and each instance already keeps its built object for a redo. Whatever is reused has to outlive the command, so the index belongs in a static field of `PoiPlacementCommand`.

A static index raises the question of staleness. `TryGetMetadataForPrefab` asks `StaticDataProvider` for the table each time, so if the provider hands out a different table after a reload, today's code follows it. I keep that call and store in the index the table it was built from. If the table returned now is not the same reference, a fresh index is built. The cost on the ordinary path is one provider call, one reference comparison and one dictionary lookup.

That check does not notice entries being added or altered inside the same table object. The provider's name suggests static data, so this is probably not something that happens, but it should be confirmed before merging. It should also be confirmed that the provider returns the same instance on repeated calls; if it built a table each time, the index would be rebuilt each time and nothing would be gained.

Duplicates need care. The present loop returns on the first entry whose prefab matches, so later ones are ignored. Filling a dictionary through its indexer would quietly reverse that and let the last one win, while a bare `Add` would throw. So the constructor adds an entry only if its prefab is not already a key, in the enumeration order of `Values`, which is the order the loop uses today.

Take a table whose entries in order have ID 10 with prefab A, ID 20 with prefab B and ID 30 with prefab A. Asking for A now compares once and yields the entry with ID 10; asking for C compares three times, sets `metadata` to null and returns false. With the index, the first request reads all three entries and stores two keys, A pointing to 10 and B to 20. A still yields 10, and C misses in a single lookup, with `TryGetValue` setting the out value to null and returning false.

Equality is the subtle part. The loop compares with the `==` operator on `DataID`, whereas a dictionary keyed directly on `DataID` uses `Equals` and, if the type were a class, rejects a null key. I would rather not let the result depend on that, so the key is a small private struct whose `Equals` uses the same `==`. Its hash comes from the default equality comparer, which gives zero for null, so a null prefab neither breaks the index nor changes what matches. This does rely on `DataID` hashing equal values equally, which is almost certainly the case for an ID type but deserves a glance.

I considered moving the index into the seat-of-power table, where other users could share it. That reaches into shared game code for a need that belongs to this editor command, so I keep it private here. A dictionary of past answers by prefab would also be possible, but each new prefab would still pay for a walk and it would need the same staleness check, so a full index is the simpler choice.

Building the index reads the whole table even when the wanted entry comes first, so the first placement against a table can cost a little more than today. It also means a broken entry, such as a null one, would surface even if it sits after the match; I do not expect those in the table. If the table itself is null, `table.Values` throws a null reference exception as `powTable.Values` does now, and because the field is assigned only after construction succeeds, no half-built index is kept.

The index is complete before it is published and never modified afterwards. If two threads ever ran this together, the worst outcome would be building it twice, so no lock is needed. The static field does keep one table alive until a later lookup sees another, which is acceptable for data the editor uses throughout. The signature of `CreateMapObject` is untouched, so the override in `DecoPlacementCommand` still compiles and receives the same rectangle and prefab, and the file header should mention the index so a reader knows where the match comes from.

Tests should pin the choice of entry more than the speed: a prefab with one entry, a prefab shared by two entries where the first must win, and a prefab with no entry, which must report no match. One more should swap the provider's table between two placements and expect the second to use the new contents, since that is the mistake a static index invites. For `Do`, an asset with unequal extents such as 4 and 6 shows that the single row still feeds length and width in the right order.

@@ -2,13 +2,16 @@
  * Places a newly built map object on a layer as an undoable command. Do builds the object once
  * from the asset's metadata footprint through a subclass hook, then queues a deferred add. Undo
  * queues a deferred removal of that same object, so Do must run before Undo. The POI subclass
- * takes the object's ID from a matching seat-of-power entry when one exists.
+ * takes the object's ID from a matching seat-of-power entry when one exists. It finds that entry
+ * through an index by prefab, which is shared by all POI commands and rebuilt when the
+ * seat-of-power table is replaced.
  */
 using GameShared;
 using GameShared.MapGeneration;
 using GameShared.Map;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Turbine.Threading.Deferrable;
 
 /// <summary>
@@ -45,12 +48,12 @@
 	    if(m_placedObject == null)
         {
             var metadataTable = GameShared.StaticDataProvider.Get<MapObjectMetadataTable>();
-            var assetLength = metadataTable.GetByID(m_assetID).SizeX;
-		    var assetWidth = metadataTable.GetByID(m_assetID).SizeY;
+            // One row supplies both extents and the prefab, so it is fetched only once.
+            var assetMetadata = metadataTable.GetByID(m_assetID);
 			// The footprint starts at the placement coordinate and takes SizeX and SizeY from the
 			// asset's metadata as its two extents.
-			MapRect rect = new MapRect(m_location, assetLength, assetWidth);
-            m_placedObject = CreateMapObject(rect, metadataTable.GetByID(m_assetID).PrefabName);
+			MapRect rect = new MapRect(m_location, assetMetadata.SizeX, assetMetadata.SizeY);
+            m_placedObject = CreateMapObject(rect, assetMetadata.PrefabName);
         }
 
 		var modifiableLayer = MapEditor.CurrentEditor.ModifiableMap.GetModifiableLayer(m_workingLayer);
@@ -100,6 +103,69 @@
 
 internal class PoiPlacementCommand : PlacementCommand
 {
+    /// <summary>
+    /// A prefab ID as a dictionary key. It compares with the == operator of DataID and allows a
+    /// null ID, which a dictionary would refuse as a bare key.
+    /// </summary>
+    private struct PrefabKey : IEquatable<PrefabKey>
+    {
+        private readonly DataID m_prefabID;
+
+        public PrefabKey(DataID prefabID)
+        {
+            m_prefabID = prefabID;
+        }
+
+        public bool Equals(PrefabKey other)
+        {
+            return m_prefabID == other.m_prefabID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PrefabKey && Equals((PrefabKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return EqualityComparer<DataID>.Default.GetHashCode(m_prefabID);
+        }
+    }
+
+    /// <summary>
+    /// The entries of one seat-of-power table by prefab. Filled on construction and never changed
+    /// afterwards.
+    /// </summary>
+    private class SeatOfPowerIndex
+    {
+        public readonly GameShared.SeatOfPowerTable Table;
+
+        private readonly Dictionary<PrefabKey, GameShared.SeatOfPowerMetadata> m_entriesByPrefab =
+            new Dictionary<PrefabKey, GameShared.SeatOfPowerMetadata>();
+
+        public SeatOfPowerIndex(GameShared.SeatOfPowerTable table)
+        {
+            Table = table;
+            foreach (var seatOfPowerMetadata in table.Values)
+            {
+                // The first entry for a prefab wins, so any later duplicates are ignored.
+                var key = new PrefabKey(seatOfPowerMetadata.Prefab);
+                if (!m_entriesByPrefab.ContainsKey(key))
+                {
+                    m_entriesByPrefab.Add(key, seatOfPowerMetadata);
+                }
+            }
+        }
+
+        public bool TryGet(DataID prefabID, out GameShared.SeatOfPowerMetadata metadata)
+        {
+            return m_entriesByPrefab.TryGetValue(new PrefabKey(prefabID), out metadata);
+        }
+    }
+
+    // Static because every placement is a new command; an index per instance would never be reused.
+    private static SeatOfPowerIndex s_seatOfPowerIndex;
+
     public PoiPlacementCommand(MapLayerType layer, MapCoord loc, DataID assetID) : base(layer, loc, assetID)
     {
     }
@@ -122,18 +188,14 @@
     private bool TryGetMetadataForPrefab(DataID prefabID, out GameShared.SeatOfPowerMetadata metadata)
     {
         var powTable = StaticDataProvider.Get<GameShared.SeatOfPowerTable>();
-        // Linear scan over every entry; the first whose prefab matches wins, so any later
-        // duplicates are ignored.
-        foreach (var seatOfPowerMetadata in powTable.Values)
-        {
-            if (seatOfPowerMetadata.Prefab == prefabID)
-            {
-                metadata = seatOfPowerMetadata;
-                return true;
-            }
-        }
-
-        metadata = null;
-        return false;
+        // The index is only good for the table it was built from, so a replaced table gets a new one.
+        var index = s_seatOfPowerIndex;
+        if (index == null || !object.ReferenceEquals(index.Table, powTable))
+        {
+            index = new SeatOfPowerIndex(powTable);
+            s_seatOfPowerIndex = index;
+        }
+
+        return index.TryGet(prefabID, out metadata);
     }
 }
